Redundant self-table subquery comparisons are only removed when every connector above them in the condition is B. One that sits in a B group below any other connector stays in the query. A comparison also stays when its subquery has a condition that consists of nothing but such redundant comparisons. Both cases leave the database doing pointless subquery work. Please have the simplifier handle them too. Under a connector other than B neither side may disappear, so a side that is redundant as a whole must stay as it is. Conditions with nothing to simplify should still come back as the same object.

The header comment describes the job: comparisons of a column against a single-column subquery over the same table are taken out of the NE condition. Two limits in the code keep it from reaching cases that are just as redundant. The first is the connector test in SimplifyCondition, the second is the condition test in IsRedundantSubquery.

The connector test compares e.U() with LogicalConnector.B and does nothing for any other value. The comment above it says so plainly: any other binary expression, and everything below it, is returned untouched. The caution is right about dropping sides, because removing an always-satisfied part and keeping its neighbour is only sound under B. It is too strict about looking inside, because a B group nested in one side can be reduced without the outer connector ever losing an operand.

Take X as a redundant comparison, Y and Z as ordinary ones, and K as some connector other than B. For ((X B Y) K Z) the present lines see K at the top, skip the block and hand back the original object, so X survives. With the new lines the left side is simplified to Y, the right side stays Z, and the result is a new expression (Y K Z). Since that is a different object, it is stored, in line with what the header says about Rewrite.

The opposite example matters just as much. For (X K Z) the left side simplifies to null. If I fed that into the existing collapse, the answer would be Z alone, which is a stricter or otherwise different condition from the one the user wrote. So under K a null side is put back to the operand it came from. Both sides are then the same objects as before, and the original expression is returned. Present and new results agree here, and they should.

I could go further and reason that a wholly redundant side makes the whole expression redundant under some connectors. That needs a rule for each connector, and the only member these lines mention is B. Replacing an operand by an equivalent smaller one holds whatever the connector means, so I stay with that. It gives up a few possible removals and in return needs no assumption about the other members.

The walk under connectors other than B gets its own method, SimplifyWithinSides, reached from an else on the connector test. Threading an extra flag through the existing block is the alternative, but that block is about collapsing parents that lost a side, and this case never collapses. Keeping them apart leaves the B path easy to read, and the rule that neither side may vanish is written down in one place.

Both paths need the same small step: simplify an operand if it is a Condition, otherwise pass it through. Today that step is written out twice, once for f and once for g. I move it into SimplifyOperand and use it from both paths. For the B path the outcome is the same: h is f unless f is a Condition, in which case it is whatever SimplifyCondition returns, and likewise for j and g.

The second limit is the test on g.NE(). Any condition at all on the subquery disqualifies the comparison, even one that filters nothing by this class's own standard. Consider id compared with a subquery selecting id from T, whose condition compares id with another subquery selecting id from T that has no condition. The present test finds a non-null NE on the outer subquery and returns false, so the whole chain stays.

With the new lines the question becomes whether anything is left of that condition once it is simplified against the subquery's own table, g.NN(). In the example the inner comparison reduces to null, so the subquery has no effective condition and the remaining tests decide as they do for a bare subquery. If the condition also holds an ordinary comparison Y joined by B, then Y is left over, the answer is that a condition exists, and the comparison stays as it does now.

The table passed down has to be the subquery's own and not the d of the enclosing block, because the inner comparisons are judged against the block they stand in. The enclosing table is still compared with g.NN() at the end of IsRedundantSubquery, so a subquery over another table is not accepted merely because its condition is redundant. I also use the simplified condition purely as an answer and do not write it into the subquery. A comparison that is kept therefore keeps its subquery exactly as it was.

A missing condition needs no separate branch. SimplifyOperand gives back anything that is not a Condition, and null is not one, so a null NE yields null and the helper reports no effective condition, just as the present comparison with null does. The recursion is bounded by the nesting of the query, since each step moves to an operand or to a deeper subquery.

One point still has to be checked outside this class. Expressions with a connector other than B are now rebuilt through the BinaryExpression constructor, and such an expression may itself sit under B. If the SQL writer derives grouping from the tree, which it probably does, nothing more is needed. If grouping is carried as separate state on the expression, the rebuilt one would lose it, and that would change the meaning of the query.

The returned object matters too. Unchanged trees must come back by reference, or the statement would be written for no reason. SimplifyWithinSides therefore compares both sides with their originals after the null replacement, not before, so that (X K Z) counts as unchanged. The header comment and the comment at the connector test both describe the old limits, so they need to change along with the behaviour.

Tests should pin ((X B Y) K Z) becoming (Y K Z), and the mirrored form with the group on the right. They should check that (X K Z) and ((X B X) K Z) return the very same object, and that a K group below B is simplified while its B parent still drops its own redundant side. For subqueries I want the two-level chain removed, a three-level chain removed, the chain with an extra ordinary comparison kept, and a chain whose innermost subquery reads a different table kept. The kept cases should also assert that the subquery's NE is still the original object.

@@ -1,8 +1,10 @@
 /*
  * Removes comparisons from a query block's NE condition that test a column against a single-column
- * subquery over the same table, where that subquery has no condition, no joins and no positions.
- * SimplifyCondition walks nested B-connected binary expressions, drops such comparisons and
- * collapses each parent that lost a side. Rewrite stores the result only when a different object
+ * subquery over the same table, where that subquery has no joins, no positions and no condition
+ * beyond such redundant comparisons of its own.
+ * SimplifyCondition walks nested binary expressions. Under B it drops such comparisons and
+ * collapses each parent that lost a side. Under any other connector both sides stay, and only
+ * what lies inside them is simplified. Rewrite stores the result only when a different object
  * comes back.
  */
 namespace Archiving {
@@ -27,22 +29,14 @@
 		var p = !(a is BinaryExpression);
 		if (!p) {
 			e = (BinaryExpression)a;
-			// Only B-connected expressions are descended into; any other binary expression, and
-			// everything below it, is returned untouched.
+			// Only a B-connected expression may lose a side, so only that kind is collapsed here.
+			// Any other binary expression keeps both sides and is simplified inside them.
 			p = !(e.U() == LogicalConnector.B);
 			if (!p) {
 				f = e.A();
 				g = e.b();
-				h = f;
-				j = g;
-				p = !(f is Condition);
-				if (!p) {
-					h = this.SimplifyCondition((Condition)f, d);
-				}
-				p = !(g is Condition);
-				if (!p) {
-					j = this.SimplifyCondition((Condition)g, d);
-				}
+				h = this.SimplifyOperand(f, d);
+				j = this.SimplifyOperand(g, d);
 				m = false;
 				p = h == f;
 				if (!p) {
@@ -66,6 +60,8 @@
 					}
 					return new BinaryExpression(h, e.U(), j);
 				}
+			} else {
+				return this.SimplifyWithinSides(e, d);
 			}
 		} else {
 			p = !(a is Comparison);
@@ -77,6 +73,39 @@
 			}
 		}
 		return a;
+	}
+	/// <summary>
+	/// Simplifies inside both sides of an expression whose connector is not B. Neither side may
+	/// disappear here, so a side that is redundant as a whole stays as it was. Returns the same
+	/// object when nothing changed.
+	/// </summary>
+	private Condition SimplifyWithinSides(BinaryExpression a, ObjectName d) {
+		Expression e = a.A();
+		Expression f = a.b();
+		Expression g = this.SimplifyOperand(e, d);
+		Expression h = this.SimplifyOperand(f, d);
+		// Example: with X redundant and K another connector, ((X B Y) K Z) becomes (Y K Z), while
+		// (X K Z) is left alone because dropping X would change the meaning.
+		if (g == null) {
+			g = e;
+		}
+		if (h == null) {
+			h = f;
+		}
+		if (g == e && h == f) {
+			return a;
+		}
+		return new BinaryExpression(g, a.U(), h);
+	}
+	/// <summary>
+	/// Simplifies an operand that is itself a condition; anything else, null included, is returned
+	/// as it is. A null result for a condition means that all of it was redundant.
+	/// </summary>
+	private Expression SimplifyOperand(Expression a, ObjectName d) {
+		if (!(a is Condition)) {
+			return a;
+		}
+		return this.SimplifyCondition((Condition)a, d);
 	}
 	private bool IsRedundantSubquery(Comparison a, ObjectName d) {
 		ColumnExpression e;
@@ -94,7 +123,7 @@
 		e = (ColumnExpression)a.Qi();
 		f = (ColumnInfoSource)a.Qg();
 		g = f.G();
-		if (g.NE() != null) {
+		if (this.HasEffectiveCondition(g)) {
 			return false;
 		}
 		if (g.GetJoins() != null && g.GetJoins().L() > 0) {
@@ -116,6 +145,14 @@
 			return false;
 		}
 		return this.IsSameTable(d, g.NN());
+	}
+	/// <summary>
+	/// Tells whether anything is left of the block's NE condition once the comparisons that are
+	/// redundant for the block's own table are taken out. A block without a condition has none
+	/// left either. The block itself is not modified.
+	/// </summary>
+	private bool HasEffectiveCondition(QueryBlock a) {
+		return this.SimplifyOperand(a.NE(), a.NN()) != null;
 	}
 	/// <summary>
 	/// Matches only when both names exist and all three parts V, n and H compare equal under
